The speed above which a landed actor counts as running is fixed at 0.3 for every actor. One that moves at 0.3 or slower is always treated as standing, even while it walks. Whoever creates the land mode should be able to choose that speed per actor and read it back. A negative or NaN speed should be refused. Existing construction must behave as it does today.

The running test compares the absolute horizontal velocity with a private constant of 0.3, and the comparison is strict. Because the constant belongs to the class, every actor that uses this mode shares it, whatever its size or pace. An actor designed to creep along at 0.25 never satisfies isRunning, so the mode treats it as standing while it moves. The effect probably goes beyond the animation: ZGDfiImpactWhileIdle compares the announced state with Stand, so a slow walker can look idle there as well.

The threshold needs to belong to the instance, and the constructor is the natural place to supply it. The existing creation code passes a type, a priority of 0 and the strategy, so an optional fourth argument keeps that call compiling and gives it the same 0.3. I considered a public setter, but the creation code assigns the new mode to a variable that may well have a more general type, which would make setting a property afterwards awkward. A value fixed at construction also means the boundary between the two states cannot shift halfway through a run. Simply lowering the constant is no better, since it would change the result for every actor that already relies on 0.3.

Take a velocity of 0.25. Today the test asks whether 0.25 exceeds 0.3, and the answer is standing. With a threshold of 0.1 the same velocity counts as running, and so does -0.25, because the absolute value is still what gets compared. When the argument is omitted, 0.25 remains standing, 0.3 remains standing and 0.31 remains running. The strictness carries over to any chosen value, so a threshold of 0.1 treats a speed of exactly 0.1 as standing.

Zero is a useful setting: any non-zero velocity then counts as running, and a motionless actor still stands. A negative threshold makes no sense, because an absolute value always exceeds it and the actor would count as running even at rest. NaN fails the opposite way, as no speed compares greater than it. Both are mistakes by whoever builds the mode, so I throw an ArgumentOutOfRangeException instead of quietly substituting something. Writing the check as the negation of "at least zero" catches both cases at once. It sits ahead of the loop that creates the states, and the value is stored before that loop too, so everything later in the constructor already has the right threshold.

The comment that quotes 0.3 and 0.31 describes the default only, so the rule about strictness moves to the readable threshold and the constant is documented as the fallback. A test should pin the default boundary at 0.3 and 0.31, a custom threshold of 0.1 with velocities of 0.25 and -0.25, zero with the actor at rest, and the refusal of -1 and NaN. It should also confirm that the three-argument construction reports 0.3.

@@ -13,10 +13,9 @@
 public class ZGDfiActorModeMasterLand : ZGDfiActorModeMaster<ZGDfiActorModeMasterLand.StateType> {
 
 	/// <summary>
-	/// The test is strict: a speed of 0.3 counts as standing and 0.31 as running, in either
-	/// direction.
+	/// The run threshold of a mode that is constructed without one.
 	/// </summary>
-	const float _minRunVelocity = 0.3f;
+	const float _defaultMinRunVelocity = 0.3f;
 
 	public enum StateType {
 		Inactive,
@@ -25,8 +24,20 @@
 		Run
 	}
 
-	public ZGDfiActorModeMasterLand(ZGDfiActorStrategyMaster.ModeType type, int priority, ZGDfiActorStrategyMaster strategy)
+	/// <param name="minRunVelocity">
+	/// Horizontal speed the actor must exceed to count as running. Pass a lower value for actors
+	/// that move slowly; with zero, any movement counts as running.
+	/// </param>
+	public ZGDfiActorModeMasterLand(ZGDfiActorStrategyMaster.ModeType type, int priority, ZGDfiActorStrategyMaster strategy,
+		float minRunVelocity = _defaultMinRunVelocity)
 		: base (type, priority, strategy) {
+
+		// Negated so that NaN is refused too.
+		if (!(minRunVelocity >= 0f)) {
+			throw new System.ArgumentOutOfRangeException("minRunVelocity", minRunVelocity,
+				"The run threshold must be zero or greater.");
+		}
+		this.minRunVelocity = minRunVelocity;
 
 		foreach (StateType stateType in System.Enum.GetValues(typeof(StateType))) {
 			var state = LandState.CreateState(stateType, this);
@@ -95,9 +106,15 @@
 	}
 
 	// - util ----
+	/// <summary>
+	/// The test is strict: a speed equal to this value counts as standing and anything above it as
+	/// running, in either direction.
+	/// </summary>
+	public float minRunVelocity { get; private set; }
+
 	public bool isRunning {
 		get {
-			return Mathf.Abs(actor.curVelocityX) > _minRunVelocity;
+			return Mathf.Abs(actor.curVelocityX) > minRunVelocity;
 		}
 	}
 
